The match end screen ignores two things it is already told about. It never shows which of the two teams the player controlled; both names and flags look the same whichever side the player took. It also gives the same star for a match finished with cheats as for a clean one.

The screen should make the player's own team stand out and fade the opponent. It should not award the star when cheats were used. The feedback text must stay exactly as it is today for every result.

SetContents takes four arguments: the level, the turns used, whether the player was the home team, and whether cheats were used. Only the first two affect anything. pIsHomeTeam and pCheated are never read. The owning state already works out and passes both values, so the information is there. The screen just drops it, and any player who finishes under par with cheats on still sees the star.

The feedback block is a five-branch ladder, and the star's renderer is switched in every branch. The first branch tests pTurns < pLevel.turns. The second tests turnsOver == 0, which after the first branch can only mean exactly par. The next tests turnsOver == 1. The one after that tests turnsOver <= 2, which at that point can only mean exactly 2. The last branch covers three or more. Across all of these, the star is on exactly when pTurns is at or below par, which is when turnsOver is 0. Setting it in every branch hides that simple rule and makes it easy to get wrong when a new condition such as cheating has to be added.

I want the star set once: on when turnsOver is 0 and pCheated is false. turnsOver is Math.Max(pTurns - pLevel.turns, 0), so it is 0 both under par and at par. For a clean match this gives the same result as today. Adding !pCheated to that single expression is the whole cheating rule. Folding it into five branches would mean repeating it in the two branches that currently turn the star on.

The feedback text keeps its mapping. Under par stays a separate case because it uses GetText("LevelEnd/Feedback-4") without string.Format. If I pushed it through string.Format too, a localised string with literal braces in it could start throwing, and the task says the text must not change. The other four cases all format their text with turnsOver. They differ only in which key they use, so a small static mapping from turnsOver to a key fits better than four near-identical branches: 0 to Feedback-1, 1 to Feedback-5, 2 to Feedback-2, anything else to Feedback-3. A switch with a default covers three or more. turnsOver can never be negative because of the Math.Max, so the default cannot catch anything unexpected. The odd key order is kept exactly, since the keys presumably line up with existing localisation entries.

The cheat flag affects only the star, not the wording. Adding a dedicated "cheated" message would need a new localisation key that may not exist in any language file. GetText would then show whatever it shows for a missing key, which is worse than saying nothing. Hiding the star is a visible consequence that needs no new text.

For the teams, I emphasise by transparency rather than colour. The player's side stays fully opaque, and the opponent's label and flag are faded to a fixed alpha held in a private constant. I only change the alpha component of whatever colour the label and sprite already have, so any colour the layout gives the team names is kept. Using a fixed alpha instead of scaling the current one matters because the view is reused: it is added to the active views by the owning state and may get SetContents called again for a replay or the next level. Multiplying the current alpha would fade the opponent further each time. Storing the original colours at validation time would also work, but it adds state and relies on validation running before any dimming. Assigning 1 or the constant each time is idempotent, and it restores full opacity when the player switches sides between levels.

The emphasis has to run after flagSprite.Apply on each flag. Apply probably sets the sprite id and may touch the sprite's colour, so applying the alpha first could be overwritten. Putting the call right after each team's Apply line keeps the order clear. The home side gets pIsHomeTeam and the away side gets its negation, so exactly one side is emphasised in every call.

Two examples. Par 5, 4 turns, no cheats: today the star shows and Feedback-4 appears unformatted. Afterwards turnsOver is 0, the star still shows, and the same Feedback-4 text appears. With the same numbers and pCheated true, today still shows the star. Afterwards the star is hidden and the text is still Feedback-4. Par 5, 7 turns, home team: today turnsOver is 2, the star is hidden, and Feedback-2 is formatted with 2. Afterwards the mapping also gives Feedback-2 formatted with 2 and the star stays hidden. The home label and flag are opaque and the away pair is faded.

Nothing public changes. buttonHome, buttonReplay, buttonNext and buttonMusic keep their names and binding paths, so clicking the replay button by path behaves as before. SetContents keeps its signature, and the home button is still hidden on the last level. The header comment currently says SetContents fills the view from the level, the turns and both teams. It needs to mention the emphasis and the cheat rule, and the inline comment describing the ladder needs to match the new shape. Setting color on a tk2dTextMesh is expected to refresh the mesh the same way setting text already does here. That should still be checked on device with the tk2d version in use.

A test should pin the star for under par, exactly par and one over, each with and without cheats. Only the first two without cheats should show it. It should check that the feedback text for turnsOver 0, 1, 2 and 5 matches the current keys. It should also cover calling SetContents twice with opposite pIsHomeTeam values and check that each team's alpha ends up at 1 or the fade value, with no drift.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a finished match. Validation binds the buttons, labels, flags and star
  * sprite by path, and SetContents fills them from the level, the turns used and both teams. The
- * owning state assigns the button handlers. Enabling the view only localises the music label and
- * refreshes the music button.
+ * team the player controlled stays fully opaque while the opponent is faded, and the star is
+ * withheld when the match was played with cheats. The owning state assigns the button handlers.
+ * Enabling the view only localises the music label and refreshes the music button.
  */
 using UnityEngine;
 using Hello.Validation;
@@ -23,6 +24,9 @@
 	private tk2dSprite _flagAwayTeam;
 	private tk2dSprite _spriteStar;
 	private tk2dTextMesh _labelAnthem;
+	
+	// Alpha given to the label and flag of the team the player did not control.
+	private const float OpponentAlpha = 0.4f;
 	
 	public MatchEndView()
 	{
@@ -65,40 +69,62 @@
 		
 		_labelResult.text = pTurns.ToString();
 
-		// The star shows only at or under par. Under par uses Feedback-4, exactly par Feedback-1,
-		// one over Feedback-5, two over Feedback-2, and three or more over Feedback-3, each
-		// formatted with turnsOver.
+		// The star shows only at or under par, and never for a match played with cheats.
+		_spriteStar.renderer.enabled = turnsOver == 0 && !pCheated;
+		
+		// Under par uses Feedback-4 as it stands; every other result is formatted with turnsOver
+		// using the key picked by GetFeedbackKey.
 		if (pTurns < pLevel.turns)
 		{
-			_spriteStar.renderer.enabled = true;
 			_labelFeedback.text = GetText("LevelEnd/Feedback-4");
-		} else if (turnsOver == 0)
-		{
-			_spriteStar.renderer.enabled = true;
-			_labelFeedback.text = string.Format(GetText("LevelEnd/Feedback-1"), turnsOver);
-		} else if (turnsOver == 1)
-		{
-			_spriteStar.renderer.enabled = false;
-			_labelFeedback.text = string.Format(GetText("LevelEnd/Feedback-5"), turnsOver);
-		} else if (turnsOver <= 2)
-		{
-			_spriteStar.renderer.enabled = false;
-			_labelFeedback.text = string.Format(GetText("LevelEnd/Feedback-2"), turnsOver);
 		} else
 		{
-			_spriteStar.renderer.enabled = false;
-			_labelFeedback.text = string.Format(GetText("LevelEnd/Feedback-3"), turnsOver);
+			_labelFeedback.text = string.Format(GetText(GetFeedbackKey(turnsOver)), turnsOver);
 		}
 		
 		// Team names are localised through keys built from each team's short name.
 		_labelHomeTeam.text = GetText("Country-" + pLevel.homeTeam.teamShortName);
 		pLevel.homeTeam.flagSprite.Apply(_flagHomeTeam);
+		ApplyTeamEmphasis(_labelHomeTeam, _flagHomeTeam, pIsHomeTeam);
 		
 		_labelAwayTeam.text = GetText("Country-" + pLevel.awayTeam.teamShortName);
 		pLevel.awayTeam.flagSprite.Apply(_flagAwayTeam);
+		ApplyTeamEmphasis(_labelAwayTeam, _flagAwayTeam, !pIsHomeTeam);
 		
 		// The home button is hidden on the last level, where the owning state's Escape handling
 		// leads to the champion screen instead.
 		buttonHome.gameObject.SetActive(hasNext);
 	}
+	
+	// Picks the feedback text for a result at or over par: exactly par uses Feedback-1, one over
+	// Feedback-5, two over Feedback-2, and three or more over Feedback-3.
+	private static string GetFeedbackKey(int pTurnsOver)
+	{
+		switch (pTurnsOver)
+		{
+		case 0:
+			return "LevelEnd/Feedback-1";
+		case 1:
+			return "LevelEnd/Feedback-5";
+		case 2:
+			return "LevelEnd/Feedback-2";
+		default:
+			return "LevelEnd/Feedback-3";
+		}
+	}
+	
+	// Keeps the player's own team fully opaque and fades the opponent. Only the alpha changes, and
+	// it is set outright so calling this again when the view is reused never fades further.
+	private static void ApplyTeamEmphasis(tk2dTextMesh pLabel, tk2dSprite pFlag, bool pIsPlayerTeam)
+	{
+		var alpha = pIsPlayerTeam ? 1f : OpponentAlpha;
+		
+		var labelColor = pLabel.color;
+		labelColor.a = alpha;
+		pLabel.color = labelColor;
+		
+		var flagColor = pFlag.color;
+		flagColor.a = alpha;
+		pFlag.color = flagColor;
+	}
 }
